When a drive goes silent partway through writing data to a disc, the export job never ends: the queue item keeps its last progress, Run never returns and the staged temporary files stay on disk. A burn that reports no written data for two minutes should end by itself as Failed, with a text saying so, or as Cancelled if a cancel was already pending. Anything the recorder reports afterwards must not change that outcome. Callers should be able to choose a different limit or switch it off. Burns that keep reporting must behave as they do today.

The weak point is the end of Run. After export returns, Run calls exportAutoResetEvent.WaitOne() with no argument, so it waits for as long as it takes for something to signal the event. The comment above the call says export can return while the burn is still in progress, so during most of a burn this wait depends entirely on the recorder. If the recorder stops raising events, nothing in Run ends the wait, and clean, the next statement, is never reached.

The file already holds the beginnings of an answer. There is a BURNTIMEOUT constant of 120000, and the WritingData case stores DateTime.Now in lastBlockBurnTime. Neither has any influence on the wait in Run. The intention was probably to notice a burn that has stopped moving, so I take the two-minute figure as the default limit and do not invent another.

Simply passing BURNTIMEOUT to WaitOne would be wrong. That would limit the whole time after export returns, and a healthy burn can easily take longer than two minutes. What matters is the time since the last report of written data, so the wait has to wake up now and then and look at that age. I use a wait of 1000 milliseconds in a loop: a signal still ends it at once, and a timeout only leads to a check.

A timer callback would be another way to do it, but it would add one more thread that can change the status. Run already has a thread with nothing to do except wait, so the check belongs there. The new waitForEndState keeps Run itself short, and clean still follows it, exactly as it followed the plain wait.

I limit the check to the data-writing phase. Preparing the drive, formatting and closing the disc may legitimately stay quiet for a long time, and I have no basis for a safe limit there. The clock therefore starts with the first WritingData report, restarts with each further one, and stops on any other status. A drive that hangs before the first data report, or while finalizing, still waits without limit. That is a deliberate boundary.

I replace the stored DateTime with a Stopwatch. DateTime.Now follows the local clock, and a daylight saving change during a burn would add an hour, or 3600000 milliseconds, to the apparent age and fail a healthy job. A Stopwatch does not follow the wall clock, and its running state also tells me whether data is expected, so no separate flag is needed for that. System.Diagnostics is presumably imported already, since TraceLevel is used throughout.

Take the example from the comment in the WritingData case: a WriteProgress of 40 gives a PercentComplete of 55. Suppose the recorder then goes silent. Under the present lines WaitOne never returns, the item stays at 55 and clean does not run. Under the new lines the first check after 120000 milliseconds finds the stall, PercentComplete becomes 100, the status becomes Failed and the text reads "Write Error: no data written for 120 seconds". Run then goes on to clean.

If the user has already asked to cancel, the result should be different. With the status at PendingCancel and the same silence, today's wait still never ends. The new code turns that state into Cancelled with the localized "Cancelled" text, because the job ends the way the user wanted. I read the status after asking the recorder to stop, so a cancel that arrives during that call is honoured as well.

Before reporting the end I call CancelWrite, which the comment on isBurning already names as the way to stop a burn. A drive that has hung may refuse, so an exception there is traced as a warning and does not prevent the job from ending. The status change then goes through OnStatusChanged like any other. The exporter's own end-state handling probably ejects and disposes the recorder from there; whether those calls return promptly on a hung drive still has to be checked on real hardware.

Stopping the recorder creates a new problem: it may answer with a write error, or wake up and report data. The write error handler would set a fresh status and raise another change, and a late data report would move the percentage back from 100. Both handlers therefore first ask trackBurn whether the job has already been given up, and return if it has. The summary of the error handler says that any write error ends the job, so I qualify that sentence.

The recorder's events can arrive on a different thread from the one in Run, so the stall decision and the clock share one lock. An event either resets the clock before the check, in which case the burn counts as alive, or arrives after the decision and is ignored. A Completed report stops the clock before anything else happens, so the check cannot fail a burn whose completion is being processed. The lock covers only these few fields and never the raising of a status change, because a listener could block there.

For the option I add a public WriteStallTimeout in milliseconds, initialised from BURNTIMEOUT. System.Threading.Timeout.Infinite switches the check off and gives back today's unlimited wait, while zero and other negative values throw ArgumentOutOfRangeException because they have no sensible meaning. A property suits this better than another constructor argument, since that constructor probably has a long parameter list already and existing calls should compile unchanged. The export form only tests whether an item is a DiscExporter, and that is unaffected.

Two limits are worth stating. A recorder that keeps raising WritingData with the same block count is treated as alive, because any such report resets the clock, just as it refreshed the stored time before. The check also begins only once export has returned, so a recorder whose burn call blocks until the disc is done would not benefit. The comment in Run suggests that the burn carries on afterwards, but each IDiscRecorder implementation should be checked for it.

A test can use a fake recorder and a small WriteStallTimeout. It should pin down that silence after a WritingData report ends Run with Failed and 100 percent, that the same silence with PendingCancel gives Cancelled, and that a CancelWrite that throws changes neither result. It should also show that regular data reports spaced below the limit never trip it, that a long silence after Finalization does not either, and that errors or data arriving after the stall leave the status alone. Finally, 0 should be rejected and Infinite accepted.

@@ -41,7 +41,14 @@
     {
         private delegate void ExporterMethod();
 
+        /// <summary>
+        /// Default for WriteStallTimeout, in milliseconds.
+        /// </summary>
         private const int BURNTIMEOUT = 120000;
+        /// <summary>
+        /// Milliseconds between two looks at the burn while Run waits for an end state.
+        /// </summary>
+        private const int STALL_CHECK_INTERVAL = 1000;
 
         /// <summary>
         /// Patient images are produced at 512 by 512; both values go to PatientFileProcessor.
@@ -82,7 +89,19 @@
         private Reviewer.Processors.XdmProcessor xdmProcessor;
 
 
-        DateTime lastBlockBurnTime;
+        /// <summary>
+        /// Guards blockTimer and burnStalled, which recorder events and Run's wait both use.
+        /// </summary>
+        private readonly object burnLock = new object();
+        /// <summary>
+        /// Measures the time since the last WritingData report; it runs only during that phase.
+        /// </summary>
+        private Stopwatch blockTimer = new Stopwatch();
+        /// <summary>
+        /// Set once the burn has been given up; recorder events are ignored from then on.
+        /// </summary>
+        private bool burnStalled;
+        private int writeStallTimeout = BURNTIMEOUT;
         /// <summary>
         /// True only while the recorder reports a burning phase; Cancel uses it to decide whether
         /// to call CancelWrite.
@@ -138,8 +157,25 @@
         }
 
         /// <summary>
+        /// Milliseconds the recorder may go without reporting written data, once it has started
+        /// writing data, before Run ends the job. The default is two minutes;
+        /// System.Threading.Timeout.Infinite lets Run wait without a limit.
+        /// </summary>
+        public int WriteStallTimeout
+        {
+            get { return this.writeStallTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.writeStallTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Blocks the caller for the whole job: first until export returns, then until the event
-        /// reports an end state.
+        /// reports an end state or the burn stalls for longer than WriteStallTimeout.
         /// </summary>
         public override void Run()
         {
@@ -150,8 +186,98 @@
             proc.EndInvoke(result);
             // export can return while the burn is still in progress, so this wait keeps clean from
             // deleting the staged files before the recorder has finished with them.
-            exportAutoResetEvent.WaitOne();
+            this.waitForEndState();
             this.clean();
+        }
+
+        /// <summary>
+        /// Waits for the end-state signal and looks at the burn between waits, so a recorder that
+        /// falls silent while writing data cannot hold Run forever.
+        /// </summary>
+        private void waitForEndState()
+        {
+            while (!this.exportAutoResetEvent.WaitOne(STALL_CHECK_INTERVAL, false))
+            {
+                if (this.detectStalledBurn())
+                {
+                    this.endStalledBurn();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called first by both recorder event handlers. Restarts the timer for a data report and
+        /// stops it for anything else; returns false if the burn has already been given up.
+        /// </summary>
+        private bool trackBurn(bool writingData)
+        {
+            lock (this.burnLock)
+            {
+                if (this.burnStalled)
+                    return false;
+
+                this.blockTimer.Reset();
+                if (writingData)
+                    this.blockTimer.Start();
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true, and marks the burn as given up, when data is being written but none has
+        /// been reported within WriteStallTimeout.
+        /// </summary>
+        private bool detectStalledBurn()
+        {
+            int timeout = this.writeStallTimeout;
+            if (timeout == System.Threading.Timeout.Infinite)
+                return false;
+
+            lock (this.burnLock)
+            {
+                if (!this.blockTimer.IsRunning || this.blockTimer.ElapsedMilliseconds < timeout)
+                    return false;
+
+                this.blockTimer.Reset();
+                this.burnStalled = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the recorder to stop and moves the job to its end state. The end-state handler
+        /// then releases the recorder as it does for any other failure or cancel.
+        /// </summary>
+        private void endStalledBurn()
+        {
+            this.isBurning = false;
+            try
+            {
+                this.discRecorder.CancelWrite();
+            }
+            catch (Exception exc)
+            {
+                // A drive that has hung may refuse; the job still has to end.
+                ApplicationTracer.WriteFormatted(TraceLevel.Warning, "Error stopping stalled burn.  Reason: {0}", exc.Message);
+            }
+
+            // A cancel that the recorder never confirmed still ends as Cancelled.
+            if (this.Status == QueueItemStatus.PendingCancel)
+            {
+                this.Status = QueueItemStatus.Cancelled;
+                this.StatusDescription = LocalizationHelper.GetString("Cancelled");
+            }
+            else
+            {
+                this.Status = QueueItemStatus.Failed;
+                this.StatusDescription = string.Format("Write Error: no data written for {0} seconds", this.writeStallTimeout / 1000.0);
+            }
+
+            ExporterTracer.WriteFormatted(TraceLevel.Warning, this.StatusDescription);
+            this.PercentComplete = 100;
+            this.OnStatusChanged(this);
         }
 
         /// <summary>
@@ -262,6 +388,10 @@
         /// </summary>
         private void discRecorder_OnWriteStatusEvent(object sender, WriteStatusEventArgs e)
         {
+            // A late report must not revive a job that has already ended as stalled.
+            if (!this.trackBurn(e.WriteStatus == WriteStatus.WritingData))
+                return;
+
             // Reset first, so Completed and any phase not listed below leave isBurning false.
             isBurning = false;
 
@@ -290,7 +420,6 @@
                     // The burn fills the range from 25 to 100. For example, a WriteProgress of 40
                     // gives 25 + (int)(40 * 0.75) = 25 + 30 = 55.
                     this.PercentComplete = 25 + ((int)(e.WriteProgress * 0.75));
-                    this.lastBlockBurnTime = DateTime.Now;
                     ExporterTracer.WriteFormatted(TraceLevel.Verbose, this.StatusDescription + " " + LocalizationHelper.GetString("Percent0", this.PercentComplete));
                     this.OnStatusChanged(this);
                     break;
@@ -315,12 +444,17 @@
         }
 
         /// <summary>
-        /// Any write error ends the job. Known kinds set their own text and status, and for other
-        /// kinds both stay as they were. In every case the handler traces, sets progress to 100,
-        /// raises the change and releases Run's wait.
+        /// Any write error ends the job, unless it has already ended as stalled; the error is then
+        /// ignored. Known kinds set their own text and status, and for other kinds both stay as
+        /// they were. In each of these cases the handler traces, sets progress to 100, raises the
+        /// change and releases Run's wait.
         /// </summary>
         private void discRecorder_OnWriteErrorEvent(object sender, WriteErrorEventArgs e)
         {
+            // Stopping a stalled burn can itself be reported as a write error.
+            if (!this.trackBurn(false))
+                return;
+
             switch (e.Error)
             {
                 case WriteError.DamagedMedia:
